The dispatch event log says "Put in dispatch queue" as soon as a dossier is prepared for sending, before any message is published. If publishing then fails, or the send step never runs, the log still claims the dossier was queued, which misleads whoever follows up a missing dispatch.

That entry should appear only once the message has really been published, dated at the send attempt. A failed publish should leave its own entry saying so. Publishing failures should reach the caller through the returned task, and trouble writing the event log must not change the send's outcome.

The preparation step and the send step are separate calls, and the event log entry sits in the wrong one. UpdateBeforeSend finishes by setting a fresh DispatchRecallToken and then creating an entry with the text "Put in dispatch queue". Nothing has been put on any queue at that point. The publishing happens in Send, which looks up the dispatch item again, logs an info line and calls Bus.Publish.

The other half of the problem is at the end of Send. The Task from Publish goes straight back to the caller, and the comment there says outright that failures surface to whoever awaits it. So this class never learns how publishing went and cannot correct the entry it has already written. Someone reading the event log sees a queued dispatch, while the only trace of the failure is whatever the caller does with the exception.

Suppose a dossier is prepared at 10:00:00, Send runs at 10:00:02, and the bus rejects the message a second later. Today the event log holds one entry, "Put in dispatch queue", dated 10:00:00, and the returned task is faulted. With the outcome recorded in Send, the log holds one entry, "Could not be put in dispatch queue", dated 10:00:02, and the task is faulted with the same exception. If the publish succeeds instead, the text is the familiar one, but its date moves from 10:00:00 to 10:00:02.

I could leave the early entry in place and only add a second one on failure. That is smaller, but the log would then contradict itself, and a dossier whose send step never runs would still be shown as queued. Rewording the early entry to something like "prepared" would avoid the false claim but would drop the one fact the log is meant to give. Moving the entry to the place where the outcome is known settles both cases, and keeping the existing text means anything that recognises it, such as a reader or a filter, still does.

Once the entry leaves UpdateBeforeSend, the local dispatchItem there has no remaining use apart from the missing-item check. I can test the lookup directly and call CreateDispatchItem when it returns null, with the same postal type and channel from the arguments. The backward compatibility behaviour therefore stays, and Send still finds an item through GetFromDossier.

In Send I wrap the existing Publish call in a Func<Task> and hand it to a small asynchronous helper, together with a delegate that writes one entry for this dispatch item. Passing a delegate rather than a task that has already started matters: resolving the bus, building the message or Publish itself could throw before any task exists, and those failures deserve the failure entry too. The consequence is that such an exception now arrives through the returned task instead of being thrown directly from Send. A caller that awaits sees no difference; one that ignores the task would miss it, though it already misses every asynchronous failure today.

The helper awaits with ConfigureAwait(false). Until now the class had no continuation of its own, so a caller that blocks on the task could not deadlock because of it. Resuming on a captured context would introduce that risk for no gain, since the remaining work is one log write. What I still have to check is whether the event log handler leans on something bound to the calling thread, such as an ambient transaction or session, because the write may now run on a pool thread. The lookups in Send itself stay on the caller's thread.

Writing the entry can fail as well, and that needs care in both directions. After a successful publish, an exception from the event log would fault the task and suggest that the dispatch did not go out, which invites a second send of the same dossier. After a failed publish, it would replace the real cause. So I catch errors from the write and put them in the server log with the exception, leaving the publish result alone. I use InfoFormat for that because it is the call this class already makes on its logger.

The date of the entry is another detail. The receiver can start working as soon as the message is out, possibly before our continuation runs, and it probably writes entries for the same dispatch. Taking DateTime.Now just before publishing keeps our entry from being dated after the receiver's. It also means both outcomes carry the time of the attempt, which is the time a reader would look for.

The public surface stays as it is. The resolver that picks the sending service creates this class without arguments, and that still works because the new members are private constants and private static methods. The header comment and the remark on the Bus property both describe the old flow, so they need to match the new one.

Tests should pin down that UpdateBeforeSend alone writes no event entry, that a completed publish gives exactly one "Put in dispatch queue" entry, and that a faulted publish gives exactly one failure entry while the original exception still comes out of the awaited task. Two more are worth having: a bus that throws synchronously should behave like the faulted case, and an event log that throws should leave a successful send successful.

@@ -1,10 +1,11 @@
 /*
  * Splits an output manager dispatch into two steps, building on the dispatch item handling it
- * inherits. UpdateBeforeSend ensures the dispatch item exists, stamps the dossier's type, dispatch
- * status and recall token, and logs the queueing. Send later reads that token and the stored
- * dispatch item and publishes the SendToRemotePrintArgs message asynchronously. UpdateBeforeSend
- * must therefore run first, or Send throws because the token is missing. The two CanSend methods
- * delegate to the PDF and cleaned-document services.
+ * inherits. UpdateBeforeSend ensures the dispatch item exists and stamps the dossier's type,
+ * dispatch status and recall token. Send later reads that token and the stored dispatch item,
+ * publishes the SendToRemotePrintArgs message asynchronously and then records in the event log
+ * whether the message was queued. UpdateBeforeSend must run before Send, or Send throws because
+ * the token is missing. The two CanSend methods delegate to the PDF and cleaned-document
+ * services.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,9 +31,13 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(OutputManagerStepwiseDispatchService));
 
+        // Event log texts for the two possible outcomes of Send.
+        private const string QueuedEventText = "Put in dispatch queue";
+        private const string PublishFailedEventText = "Could not be put in dispatch queue";
+
         /// <summary>
         /// Hides the base class's synchronous bus. It resolves IBus from ObjectContainer.Instance
-        /// so that Send can return the Task from Publish.
+        /// so that Send can publish asynchronously and record the outcome.
         /// </summary>
         private IBus Bus => ObjectContainer.Instance.Resolve<IBus>();
 
@@ -42,9 +47,8 @@
 
             var outputManagerDispatchArgs = dispatchArgs as DispatchArgs;
 
-            var dispatchItem = DispatchItemHandler.GetFromDossierNullable(dossier.NodeId);
-            if (dispatchItem == null) // we just do this for backward compatibility reasons
-                dispatchItem = CreateDispatchItem(dossier, outputManagerDispatchArgs.SelectedPostalType, outputManagerDispatchArgs.SelectedChannel);
+            if (DispatchItemHandler.GetFromDossierNullable(dossier.NodeId) == null) // we just do this for backward compatibility reasons
+                CreateDispatchItem(dossier, outputManagerDispatchArgs.SelectedPostalType, outputManagerDispatchArgs.SelectedChannel);
 
             dossier.DossierType = DossierTypes.SendOutputManager;
             // The same status rule as UpdateAndSend: only Delayed can be recalled later. Like
@@ -52,7 +56,7 @@
             dossier.DispatchStatus = OutputManagerAppSettings.DelayConfigured ? DispatchStatus.Delayed : DispatchStatus.None;
             // Send reads this token and fails when it is absent.
             dossier.DispatchRecallToken = Guid.NewGuid();
-            OutputManagerEventLogHandler.Create(new OutputManagerEventLogEntry(dispatchItem.Id, DateTime.Now, "Put in dispatch queue"));
+            // The event log entry is left to Send, which knows whether the message was published.
         }
 
         public CanResult CanSendAsPdf(F2Dossier dossier)
@@ -82,7 +86,9 @@
             // already created the item when it was missing.
             var dispatchItem = DispatchItemHandler.GetFromDossier(dossier.NodeId);
             Logger.InfoFormat("Publishing '{0}' with DossierNodeId = {1} and DispatchId = {2}", nameof(SendToRemotePrintArgs), dossier.NodeId, dispatchItem.DispatchId);
-            var task = Bus.Publish(
+            // Taken before publishing, so that the entry is not dated after the receiver's work.
+            var attemptedAt = DateTime.Now;
+            Func<Task> publish = () => Bus.Publish(
                 CreateSendToRemotePrintArgs(
                     dossier.NodeId,
                     dispatchItem.DispatchId,
@@ -91,9 +97,43 @@
                     (global::OutputManager.Messages.ChannelSelectionType)dispatchItem.Channel,
                     dossier.DispatchRecallToken.Value),
                 null);
-            // The Task from Publish is returned unawaited, so publish failures surface to whoever
-            // awaits it.
-            return task;
+            return PublishAndRecordOutcome(
+                publish,
+                eventText => OutputManagerEventLogHandler.Create(new OutputManagerEventLogEntry(dispatchItem.Id, attemptedAt, eventText)));
+        }
+
+        /// <summary>
+        /// Publishes and records the outcome in the event log. Publish failures, including those
+        /// thrown before a Task exists, surface to whoever awaits the returned Task.
+        /// </summary>
+        private static async Task PublishAndRecordOutcome(Func<Task> publish, Action<string> recordEvent)
+        {
+            try
+            {
+                await publish().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                RecordWithoutThrowing(recordEvent, PublishFailedEventText);
+                throw;
+            }
+            RecordWithoutThrowing(recordEvent, QueuedEventText);
+        }
+
+        /// <summary>
+        /// An event log problem must neither make a published message look unsent nor hide the
+        /// reason why publishing failed, so it only goes to the server log.
+        /// </summary>
+        private static void RecordWithoutThrowing(Action<string> recordEvent, string eventText)
+        {
+            try
+            {
+                recordEvent(eventText);
+            }
+            catch (Exception exception)
+            {
+                Logger.InfoFormat("Could not write '{0}' to the event log: {1}", eventText, exception);
+            }
         }
 
     }
